When background audio playback goes wrong, the log gives almost nothing to work from. Exceptions raised while polling the position, opening a track or finishing one are dropped silently. A player error is reduced to one fixed error code, and the wait for a start sound never says whether the sound ended or the wait ran out. Please make the log tell these cases apart and give the cause, including the player's own error and what it was playing. A polling fault that persists must not flood the log. Playback behaviour and what callers get must stay as they are.

The weak point is that this engine notices several kinds of trouble and then forgets them. The position check ends in a catch for Exception with an empty body, so a failed poll leaves no trace. The open and end handlers catch everything too, and their only reaction is to break into a debugger if one is attached. On a phone without a debugger that is the same as an empty body.

The error handler is the most costly case. It sets LastErrorCode to PlayerErrorCode.SourceFormatNotSupported for every player error, as its comment admits, and then sets the state to Error. A file that cannot be decoded and a source that cannot be reached therefore look identical afterwards. The player has an Error property with the last exception, and this is the moment to write it down. I keep the error code as it is, because pages that show a message probably depend on it; only the log becomes more precise.

WaitStartWavComplete has a similar gap. WaitOne returns true when the event is signalled and false when _waitTimeout passes, but the result is discarded. The media player loader calls this method on the shared engine with an action to run afterwards, and that action runs either way. If a start sound is cut off or seems to hang, nothing says which of the two outcomes took place. Keeping the boolean and measuring the elapsed time answers that, and a release after almost no time also hints at a signal left over from an earlier track.

The position check needs more care than the rest. It is driven by a timer, so a fault that persists would write a full exception on every tick and bury the lines that matter. I want the first failure of a run with its exception, then silence, then one line when polling works again. A boolean field, m_isPosChkFailed, is enough for that. Counting failures or comparing exception types would say a little more, but the pair of lines already marks where the trouble starts and stops.

That flag must not outlive the track it belongs to. If polling fails and the timer is then stopped, no good poll comes along to clear it, and the next track's first failure would be swallowed. So the open handler clears it just before it starts the timer. This sits in the branch where the player has a track, which is the only branch there that starts polling. The recovery line is written at the end of the block that reads the position and feeds the subtitle clock, so it appears only after that work has completed.

For the description of the player I want one helper shared by the error handler and the timed-out wait. It reports the player state, the player's error, the track title and the position. Any of these reads may throw while the player is in a bad state, and a diagnostic that throws would be worse than none. The helper therefore builds its text step by step inside a try and, if a read fails, returns what it has so far with the reason. The error comes right after the state because it is the value I least want to lose to a failing position read.

I read only the player itself in that helper, not the engine's own CurrentState or Position. WaitStartWavComplete blocks its caller, so it probably runs away from the UI thread, and the engine's properties may be tied to that thread; this still has to be checked in the base class. The wait method already closes the player on the same thread, so touching BackgroundAudioPlayer there is nothing new.

The order of work matters as well. In the error handler the log line goes before LastErrorCode and CurrentState are set, because a listener reacting to the new state might throw or clear the track, and the description would then be lost or misleading. The helper swallows its own read failures, so writing first does not keep the state from being set, provided the log itself does not throw. In the wait method the line is written before Close, since afterwards the player has nothing useful to say. In the open and end handlers it comes before the debugger check, so the cause is recorded before anyone starts stepping.

Two examples show the difference. Say ten consecutive polls throw the same exception and the eleventh succeeds. Today the log shows nothing for any of them. With the new lines it shows one "position check failed" line with the exception and one "position check works again" line. If the eleventh tick finds no track instead, the timer stops and the flag waits for the next opened track to clear it.

Now take a start sound that ends 1200 ms into the wait. Today WaitOne returns true, the value is dropped, the player is closed and the action runs. Under the new lines the same happens, preceded by a line saying the wait was released by a track end after 1200 ms. If no end arrives in time, the line says the wait timed out and describes the player, for example as "player Playing, error none, track Intro, position 00:00:02", and then the close and the action follow as before.

I considered logging just the exception message everywhere, which is shorter. The failures in question come from listeners, the subtitle player or the platform, and a message alone rarely says which. Passing the exception as a format argument puts its type and stack into the text. It also means that braces in a track title or a message cannot upset the formatting, because such text is never used as the format string.

A test should pin down the flood control first: several failing polls give one failure line, a good poll gives one recovery line, and a newly opened track may log its own first failure. It should also check that a player error still ends with SourceFormatNotSupported and the Error state even when the position cannot be read. For the wait, both outcomes should run the action exactly once and differ only in the log. The platform player is a singleton, so most of this probably has to be checked on a device or emulator.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool m_isTrackReused;
         protected DispatcherTimer m_posChkTimer;
+        /// <summary>
+        /// True while position polling keeps failing, so that only the first failure of a run is
+        /// logged; the next good poll and each opened track clear it.
+        /// </summary>
+        private bool m_isPosChkFailed;
         private AVPlayer m_subPlayer;
         /// <summary>
         /// Auto-reset, so each Set releases one wait; a Set with no waiter stays signalled and lets
@@ -155,10 +160,22 @@
                     {
                         m_subPlayer.SetSubClock(Position.TotalSeconds, isQuick);
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    if (m_isPosChkFailed)
+                    {
+                        m_isPosChkFailed = false;
+                        Singleton<Log>.Instance.WriteLog("-- BGAudioEngine {0} position check works again", GetHashCode());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps ticking after a failure, so a lasting fault is logged only once.
+                if (!m_isPosChkFailed)
+                {
+                    m_isPosChkFailed = true;
+                    logFailure("position check", ex);
+                }
             }
         }
 
@@ -263,6 +280,8 @@
                             }
                         }
 
+                        // A failure left over from the previous track must not hide a new one.
+                        m_isPosChkFailed = false;
                         if (m_posChkTimer != null)
                             m_posChkTimer.Start();
 
@@ -272,8 +291,9 @@
                         Singleton<Log>.Instance.WriteLog("-- BGAudioEngine _bgPlayer_MediaOpened, track null");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logFailure("media opened", ex);
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
@@ -389,8 +409,9 @@
 
                 CurrentState = PlayerState.Stop;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logFailure("media ended", ex);
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
@@ -400,7 +421,10 @@
         {
             try
             {
-                // Every player error is reported with this one error code.
+                // Every player error is reported with this one error code, so the player's own
+                // error is logged first, before listeners react to the new state.
+                Singleton<Log>.Instance.WriteLog("-- BGAudioEngine {0} player error, {1}", GetHashCode(), describePlayer());
+
                 LastErrorCode = PlayerErrorCode.SourceFormatNotSupported;
                 CurrentState = PlayerState.Error;
                 if (m_posChkTimer != null)
@@ -408,9 +432,41 @@
                     m_posChkTimer.Stop();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                logFailure("media failed", ex);
+            }
+        }
+
+        private void logFailure(string step, Exception ex)
+        {
+            Singleton<Log>.Instance.WriteLog("-- BGAudioEngine {0} {1} failed: {2}", GetHashCode(), step, ex);
+        }
+
+        /// <summary>
+        /// Describes the background player for the log. Never throws: when a value cannot be read,
+        /// the text holds what was read before it and the reason.
+        /// </summary>
+        private string describePlayer()
+        {
+            string text = "player";
+            try
+            {
+                BackgroundAudioPlayer bgPlayer = BackgroundAudioPlayer.Instance;
+                text += " " + bgPlayer.PlayerState;
+
+                Exception error = bgPlayer.Error;
+                text += ", error " + (error != null ? error.ToString() : "none");
+
+                AudioTrack track = bgPlayer.Track;
+                text += ", track " + (track != null ? track.Title : "none");
+                text += ", position " + bgPlayer.Position;
+            }
+            catch (Exception ex)
+            {
+                text += ", rest not readable: " + ex.Message;
+            }
+            return text;
         }
 
         #endregion
@@ -631,7 +687,15 @@
         /// </summary>
         public void WaitStartWavComplete(Action stopAction)
         {
-            _waitEnd.WaitOne(_waitTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isEnded = _waitEnd.WaitOne(_waitTimeout);
+            watch.Stop();
+
+            // Logged before Close, while the player can still tell what it was doing.
+            if (isEnded)
+                Singleton<Log>.Instance.WriteLog("-- BGAudioEngine {0} wav wait released by track end after {1} ms", GetHashCode(), watch.ElapsedMilliseconds);
+            else
+                Singleton<Log>.Instance.WriteLog("-- BGAudioEngine {0} wav wait timed out after {1} ms, {2}", GetHashCode(), watch.ElapsedMilliseconds, describePlayer());
 
             BackgroundAudioPlayer.Instance.Close();
             stopAction.Invoke();
